The sign-in helper for page tests only knows the administrator and can only be used once per test. It types fixed credentials and takes "the" single session-storage write as the session. A second sign-in in the same test, for example to switch user, fails on that lookup. It would also fail if the app stored anything else in session storage. Tests need to sign in as any user, with the administrator still the default. They need to sign in again mid-test and always replay the session that this sign-in saved. Existing calls without arguments must behave as today.

IniciarSesion renders the Login page, types a fixed e-mail and password, clicks the button and waits until the URI ends with "/index". It then calls JSInterop.VerifyInvoke("sessionStorage.setItem") and reads Arguments[1] as the saved session. It registers that value as the result of sessionStorage.getItem("sesionUsuario"), resets Servicios.SesionUsr.IdUsuario and renders the NavMenu until "Cerrar Sesion" appears. Page test classes such as CobranzaTests and DteTests call it from their constructors with no arguments, so it is the single entry point for an authenticated context.

There are three weaknesses. The credentials are literals inside the method, so no test can sign in as a user other than the administrator. VerifyInvoke with its default count asserts that setItem was called exactly once, so a second IniciarSesion in the same context throws. So would any other setItem call the app makes, since the lookup ignores the key argument and assumes the only write is the session. And once the first sign-in has landed, the URI already ends with "/index". On a second call the wait would pass at once, before the new sign-in has done anything.

I want the helper to accept the e-mail and password as optional parameters that default to the current values. Every existing call to IniciarSesion() then compiles and signs in as the administrator exactly as now. I will lift the two literals and the session key "sesionUsuario" into constants. The defaults and the getItem setup then share them, and tests can refer to the administrator's credentials by name. The two credential constants are protected so derived test classes can use them. The key constant is private, because only this class reads storage.

For finding the session I drop VerifyInvoke. It is an assertion about a call count, not a lookup. Instead I read JSInterop.Invocations["sessionStorage.setItem"], keep only the invocations whose first argument is the session key, and take their second argument as a string. A small private helper returns that list, oldest first. Filtering on the key fixes the case where the app probably stores other things. Taking the last entry gives the value written by the most recent sign-in. As far as I know, the invocations indexer yields an empty list for an identifier that was never called, so counting before the first sign-in gives zero rather than throwing.

To be sure the value belongs to this sign-in, I count the stored sessions before rendering Login. The wait then asserts that the count has grown, as well as checking the landing URI. I put the count check first, with a message naming the e-mail. If a sign-in does not save a session, for example because the credentials are wrong, the wait times out on that message rather than on a URI mismatch or on a missing menu item later. A test of failed credentials should still render Login by hand as it does now, since the helper is for successful sign-ins.

For the stale URI I check NavigationManager before rendering Login. If it already ends with "/index", I navigate to the base URI. Then the "/index" condition in the wait can only be met by this sign-in's own redirect, not by the previous one. On a first call the URI is the base already, so nothing changes there.

The getItem setup needs care when called twice. Registering a second handler for the same identifier and argument would leave two matching handlers, and I do not want to depend on which one bUnit picks. So I keep the handler in a nullable field, create it on the first sign-in with ??=, and call SetResult on it every time. bUnit's handlers accept a new result after a completed one, so later getItem reads return the latest session. The rest of the method stays as it is: the IdUsuario reset, the NavMenu render and the wait for "Cerrar Sesion".

Take a first call with no arguments. Today setItem has one invocation, ("sesionUsuario", s1); VerifyInvoke returns it and getItem is set up to return s1. With the new lines, the count before is 0. After the click the wait sees one stored session and the URI on /index, Last() gives s1, and the new handler returns s1. The outcome is the same. Now take a second call in the same test with another user's credentials. Today it would fail in VerifyInvoke, because setItem has now been called twice. With the new lines, the URI is first reset to the base, the count before is 1, and the wait needs a second stored session plus the landing. Last() gives s2, and the existing handler is switched to return s2.

Edge cases: an empty stored value is still a stored session, so the count check does not depend on the value's contents. If Login writes the session more than once in one sign-in, Last() still gives its final write, which is what getItem should return. Other users may not exist in the API fixture the tests run against. That is probably a fixture matter, and the helper reports a missing session clearly if so. Because the filter keys on "sesionUsuario", writes under other keys no longer break or confuse the helper.

I also need to fix the comments this makes false. The file header should say the helper can sign in as any user and be called again to switch. The summary on IniciarSesion should describe the optional credentials and the latest-session rule. The comment claiming Arguments[1] is the value stored under the session key goes, replaced by one explaining the last stored value. The getItem comment should mention that later sign-ins only replace the result.

A test built on this should pin down a few things. A plain IniciarSesion() still shows "Cerrar Sesion" in the menu. Signing in a second time with other credentials leaves getItem returning the second session, not the first. After the second sign-in, the rendered NavMenu again reaches the signed-in state.

@@ -3,8 +3,9 @@
  * authentication provider and authorization) so pages render as they do live, plus small helpers
  * that type, click, pick drop-down items and read notifications. Every helper runs its DOM event
  * through cut.InvokeAsync and waits on it, so handlers finish on the renderer's dispatcher before
- * the test goes on. IniciarSesion signs in through the real login page and then replays the stored
- * session to the NavMenu.
+ * the test goes on. IniciarSesion signs in through the real login page, as the administrator or as
+ * any other user, and then replays the session that sign-in stored to the NavMenu; it can be called
+ * again in the same test to change user.
  */
 using Blazored.SessionStorage;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +27,19 @@
     public abstract class PruebaPagina : BunitContext
     {
         protected ApiFixture Api { get; }
+
+        /// <summary>
+        /// The administrator's credentials; IniciarSesion signs in with them unless given others.
+        /// </summary>
+        protected const string CorreoAdmin = "admin@tornerix.cl";
+        protected const string ClaveAdmin = "tornerix";
+
+        // The key under which the login page stores the session in session storage.
+        private const string ClaveSesion = "sesionUsuario";
+
+        // Created on the first sign-in; later sign-ins only change its result, so every read of the
+        // stored session sees the latest one.
+        private JSRuntimeInvocationHandler<string?>? sesionGuardada;
 
         protected PruebaPagina(ApiFixture api)
         {
@@ -82,20 +96,44 @@
         protected string Uri => Services.GetRequiredService<NavigationManager>().Uri;
 
         /// <summary>
-        /// Signs in on the sign-in page; with the session it saved, the NavMenu restores the session as after the landing.
+        /// Values written to session storage under the session key during this context, oldest first.
         /// </summary>
-        protected IRenderedComponent<NavMenu> IniciarSesion()
+        private List<string> SesionesGuardadas()
+            => JSInterop.Invocations["sessionStorage.setItem"]
+                .Where(i => (i.Arguments[0] as string) == ClaveSesion)
+                .Select(i => (string)i.Arguments[1]!)
+                .ToList();
+
+        /// <summary>
+        /// Signs in on the sign-in page with the given credentials (the administrator's by default);
+        /// with the session that sign-in saved, the NavMenu restores the session as after the landing.
+        /// It can be called again in the same test to change user: the latest saved session wins.
+        /// </summary>
+        protected IRenderedComponent<NavMenu> IniciarSesion(string correo = CorreoAdmin, string clave = ClaveAdmin)
         {
+            var nav = Services.GetRequiredService<NavigationManager>();
+            // A previous sign-in leaves the URI on /index already, so the wait below would pass
+            // before this one lands; going back to the base first makes it wait for this sign-in.
+            if (nav.Uri.EndsWith("/index"))
+                nav.NavigateTo(nav.BaseUri);
+            int antes = SesionesGuardadas().Count;
             var login = Render<Login>();
-            login.Find("input[name=Correo]").Change("admin@tornerix.cl");
-            login.Find("input[name=Clave]").Change("tornerix");
+            login.Find("input[name=Correo]").Change(correo);
+            login.Find("input[name=Clave]").Change(clave);
             login.Find("button").Click();
-            login.WaitForAssertion(() => Assert.EndsWith("/index", Uri));
-            // Arguments[1] is the value that login stored under its session key.
-            string sesion = (string)JSInterop.VerifyInvoke("sessionStorage.setItem").Arguments[1]!;
+            // Besides the landing, waits for a new session to be saved, so a sign-in that saves none
+            // times out here naming the user rather than failing later on the menu.
+            login.WaitForAssertion(() =>
+            {
+                Assert.True(SesionesGuardadas().Count > antes, $"No se guardó una sesión al iniciar con {correo}.");
+                Assert.EndsWith("/index", Uri);
+            });
+            // The last value stored under the session key belongs to this sign-in.
+            string sesion = SesionesGuardadas().Last();
             // Makes sessionStorage.getItem("sesionUsuario") return that saved value, so later
-            // reads see the session.
-            JSInterop.Setup<string?>("sessionStorage.getItem", "sesionUsuario").SetResult(sesion);
+            // reads see the session; later sign-ins only replace the result.
+            sesionGuardada ??= JSInterop.Setup<string?>("sessionStorage.getItem", ClaveSesion);
+            sesionGuardada.SetResult(sesion);
             // Clears the in-memory user id so the NavMenu has to rebuild the session from storage.
             Servicios.SesionUsr.IdUsuario = 0;
             var menu = Render<NavMenu>();
